The run tests bring the hero next to a mob by picking a cell beside it almost blindly. In two of them a wall on that side goes unnoticed, the way to the cell may lead through the mob itself, and a walk that never arrives passes in silence. A fight round started from a chosen side is only ever checked from the left or from below. The hero should reliably end beside the intended mob, or the test should fail right there, and a round should be pinned from all four sides. Every present check stays.

Three tests or helpers need the hero beside a mob before anything interesting happens, and each works out the cell for itself. OneRound takes the cell to the left and falls back to the one below when the left one is a wall or holds a mob. The death test and the class power test share another formula: left of the mob when the mob is further right than the hero, below it otherwise. These are preferences, not decisions based on the board, and that is the weakness I want to remove.

The formula in the death and power tests looks at no wall at all. OneRound looks at the left cell but takes the lower one unexamined. None of the three asks whether there is a way to the cell. Since the floors are drawn for each run, a layout where the preferred cell is unusable is a matter of the draw and not something these tests control.

WalkTo does not catch the mistake. Its search starts at the target and tests dataTilesLayer only for the cells it spreads to, so a target that is itself a wall still gets a next cell, and its open neighbours lead to it. The check that next is not -1 at the hero's cell therefore passes. The loop then presses keys until its guard reaches 100 and leaves without a word, and the test goes on with the hero somewhere else.

Take a mob at (5, 1) with a wall at (5, 0) and the hero at (8, 1) in an open row. Today the mob is not to the right of the hero, so the target becomes (5, 0). The only way into that wall cell from the row is through (5, 1), the mob's own cell. The hero walks left to (6, 1), fights the very mob he should only stand next to, and if it falls he keeps pressing against the wall until the guard runs out. With the new lines the lower side is skipped as a wall, the right side (6, 1) is taken, and the walk stops there with the mob untouched.

This also shows a second problem, independent of walls. The search treats a mob's cell as an ordinary open cell, which is right when the mob is the target, because a step onto it is a round of fight. When the target is a cell beside the mob, a shortest way across the mob is wrong. A check on the chosen cell alone would not help, so the search has to know about one cell that it must not enter.

I therefore take the search out of WalkTo into Ways, which fills the whole table of next cells for a target and accepts an optional closed cell. WalkTo passes the closed cell along, and by default there is none. Filling the whole table instead of stopping once the hero's cell is reached does not change the answer for that cell, because an entry is never overwritten once it is set. I keep the order of the four directions too, so walks without a closed cell take the same steps as now.

On top of that, WalkBeside goes round the four sides of a mob, starting with the one the caller prefers. A side counts when it is not a wall, holds no mob, and Ways finds a route to it from the hero's cell with the mob's cell closed. The first such side is walked to. At the end it asserts that hero and mob are exactly one step apart, which also covers the case where no side qualifies and the case where WalkTo uses up its tries.

I consider putting that assertion into WalkTo itself, so that every walk that runs out fails. I decide against it, because WalkTo deliberately ends early when the scene changes or the hero dies, and a mob on the target that has just fallen also ends it before the hero is on the cell. A general arrival check would need all those exceptions spelled out. The place where arrival really matters is the approach to a mob, so the check belongs there.

Choosing the nearest side on foot would be the other obvious rule, and it is simpler to describe. But it would send the hero to other cells than today in runs that work, and the exact life losses depend on a die, which probably draws from the same random sequence as the rest of the run. So I keep the present preferences: OneRound starts from the left and then tries below, and the other two tests start from the left or from below by the same comparison they use now. Only where that side cannot be used, or the old way crosses the mob, does the outcome differ.

The key press needs the same widening. OneRound presses Right if the mob is to the right of the chosen cell and Up otherwise, which is enough only for its two sides. With a mob at (4, 6) and walls at (3, 6) and (4, 5), the present lines aim at the wall (4, 5) and press Up. The new lines take (5, 6), if it is open, and must press Left. WalkTo and StepOn already contain the full comparison of four directions, each in its own copy, so I give it one home in KeyTo, which returns the key command from the hero's current cell, and use it in all three.

With these helpers OneRound can take a particular mob and a starting side. Both are optional and default to the nearest ordinary mob and the left, so calls that give only the session and an attack keep their meaning. The mob is still raised to level 20 with 5000 life, and the life the hero loses is still what comes back.

The new test uses this to pin a round from each side. It picks the nearest ordinary mob that has no other mob around it and is at least two cells from the edge, so that the hero never has to stand in the border. It then turns the surrounding cells into plain floor, except the mob's own and the hero's if he is there. The eight cells form a closed ring, so once the hero reaches any of them he can reach every side without crossing the mob.

For each side the test asserts that the round costs life, that the hero stands on exactly that side afterwards, and that the mob is still on its cell and in listMonsters. The exact position matters: without it, WalkBeside could quietly settle for another side and the test would check the same direction twice. I do not fix the amount of life lost, since the die makes it vary and the test on minimum hits already pins the numbers. A short extra wait after each round lets it finish before the hero walks on.

Two assumptions still have to be checked by running it. Clearing dataTilesLayer and laying a floor string is probably enough to make a former wall walkable, as the game seems to read its walls from that layer. Ordinary mobs, those of a type below 6, probably stay where they are while the hero circles them. If either is wrong, the position assertions fail at the side concerned and say so, which is a far better signal than a walk that gives up unnoticed.

@@ -24,36 +24,53 @@
 
         static string Cell(int x, int y) { return LevelData.dataObjectsLayer[x, y]; }
 
+        // For every cell the next one (column * ROWS + row) on the shortest way between walls to (tx, ty), -1 where
+        // there is no way; the closed cell (cx, cy), if given, is never walked through.
+        static int[,] Ways(int tx, int ty, int cx = -1, int cy = -1)
+        {
+            int w = GlobalData.COLUMNS, h = GlobalData.ROWS;
+            int[,] next = new int[w, h];
+            for (int i = 0; i < w; i++) for (int j = 0; j < h; j++) next[i, j] = -1;
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(tx * h + ty);
+            next[tx, ty] = tx * h + ty;
+            int[] dx = { 1, 0, -1, 0 }, dy = { 0, 1, 0, -1 };
+            while (open.Count > 0)
+            {
+                int c = open.Dequeue();
+                for (int d = 0; d < 4; d++)
+                {
+                    int nx = c / h + dx[d], ny = c % h + dy[d];
+                    if (nx < 0 || ny < 0 || nx >= w || ny >= h || next[nx, ny] != -1 || LevelData.dataTilesLayer[nx, ny]) continue;
+                    if (nx == cx && ny == cy) continue;
+                    next[nx, ny] = c;
+                    open.Enqueue(nx * h + ny);
+                }
+            }
+            return next;
+        }
+
+        // The key that takes the hero from his cell towards (x, y), sideways first.
+        static string KeyTo(int x, int y)
+        {
+            int px = GlobalData.PlayerPosX, py = GlobalData.PlayerPosY;
+            return "key " + (x > px ? "Right" : x < px ? "Left" : y > py ? "Up" : "Down");
+        }
+
         // One key step at a time along the shortest way between walls (each step opens the cells around the hero);
         // a step onto a mob is a round of fight (a mob on the target is fought until it falls, not walked onto).
-        static void WalkTo(Session s, int tx, int ty)
+        static void WalkTo(Session s, int tx, int ty, int cx = -1, int cy = -1)
         {
             for (int guard = 0; guard < 100 && s.Scene == "DungeonBoardROGUE" && GlobalData.PLAYER_LIFE > 0; guard++)
             {
                 int px = GlobalData.PlayerPosX, py = GlobalData.PlayerPosY;
                 if (px == tx && py == ty) return;
-                int w = GlobalData.COLUMNS, h = GlobalData.ROWS;
-                int[,] next = new int[w, h];
-                for (int i = 0; i < w; i++) for (int j = 0; j < h; j++) next[i, j] = -1;
-                Queue<int> open = new Queue<int>();
-                open.Enqueue(tx * h + ty);
-                next[tx, ty] = tx * h + ty;
-                int[] dx = { 1, 0, -1, 0 }, dy = { 0, 1, 0, -1 };
-                while (open.Count > 0 && next[px, py] == -1)
-                {
-                    int c = open.Dequeue();
-                    for (int d = 0; d < 4; d++)
-                    {
-                        int nx = c / h + dx[d], ny = c % h + dy[d];
-                        if (nx < 0 || ny < 0 || nx >= w || ny >= h || next[nx, ny] != -1 || LevelData.dataTilesLayer[nx, ny]) continue;
-                        next[nx, ny] = c;
-                        open.Enqueue(nx * h + ny);
-                    }
-                }
+                int h = GlobalData.ROWS;
+                int[,] next = Ways(tx, ty, cx, cy);
                 Assert.NotEqual(-1, next[px, py]);
                 int ax = next[px, py] / h, ay = next[px, py] % h;
                 bool mob = Cell(ax, ay).StartsWith("MOB");
-                s.Run("key " + (ax > px ? "Right" : ax < px ? "Left" : ay > py ? "Up" : "Down"));
+                s.Run(KeyTo(ax, ay));
                 s.Run(mob ? "wait 4" : "wait 0.4");
                 if (mob && ax == tx && ay == ty && !Cell(tx, ty).StartsWith("MOB")) return;
             }
@@ -72,20 +89,37 @@
             GlobalData.PLAYER_LIFE = 5000;
         }
 
-        // The nearest mob made a strong one that a round does not kill, the hero next to it with the given
-        // attack; one step into it is one round. The life the hero lost.
-        static float OneRound(Session s, int attack)
+        // The sides of a mob: left of it, below, right, above.
+        static readonly int[] SideX = { -1, 0, 1, 0 }, SideY = { 0, -1, 0, 1 };
+
+        // The hero walks next to the mob, never through it: to the given side, or to the first one after it
+        // that is free and has a way to it.
+        static void WalkBeside(Session s, MonsterR mob, int side)
+        {
+            int mx = mob.locX, my = mob.locY;
+            for (int k = side; k < side + 4; k++)
+            {
+                int x = mx + SideX[k % 4], y = my + SideY[k % 4];
+                if (LevelData.dataTilesLayer[x, y] || Cell(x, y).StartsWith("MOB")) continue;
+                if (Ways(x, y, mx, my)[GlobalData.PlayerPosX, GlobalData.PlayerPosY] == -1) continue;
+                WalkTo(s, x, y, mx, my);
+                break;
+            }
+            Assert.Equal(1, Mathf.Abs(mob.locX - GlobalData.PlayerPosX) + Mathf.Abs(mob.locY - GlobalData.PlayerPosY));
+        }
+
+        // The mob (the nearest one if none is given) made a strong one that a round does not kill, the hero next
+        // to it with the given attack; one step into it is one round. The life the hero lost.
+        static float OneRound(Session s, int attack, MonsterR mob = null, int side = 0)
         {
             Strong();
             GlobalData.PLAYER_ATTACK = attack;
-            MonsterR mob = Nearest(false);
+            if (mob == null) mob = Nearest(false);
             mob.mobLevel = 20;
             mob.mobLife = 5000;
-            int x = mob.locX - 1, y = mob.locY;
-            if (LevelData.dataTilesLayer[x, y] || Cell(x, y).StartsWith("MOB")) { x = mob.locX; y = mob.locY - 1; }
-            WalkTo(s, x, y);
+            WalkBeside(s, mob, side);
             float life = GlobalData.PLAYER_LIFE;
-            s.RunScript("key " + (mob.locX > x ? "Right" : "Up"), "wait 3");
+            s.RunScript(KeyTo(mob.locX, mob.locY), "wait 3");
             return life - GlobalData.PLAYER_LIFE;
         }
 
@@ -180,7 +214,7 @@
             MonsterR mob = Nearest(false);
             int mx = mob.locX, my = mob.locY;
             // Next to the mob, then a hero with 1 life and nothing to hit or parry with steps on it.
-            WalkTo(s, mx - (mx > GlobalData.PlayerPosX ? 1 : 0), my - (mx > GlobalData.PlayerPosX ? 0 : 1));
+            WalkBeside(s, mob, mx > GlobalData.PlayerPosX ? 0 : 1);
             GlobalData.PLAYER_LIFE = 1;
             GlobalData.PLAYER_ATTACK = 0;
             GlobalData.PLAYER_DEFENSE = 0;
@@ -200,7 +234,7 @@
             Session s = NewRun();
             MonsterR mob = Nearest(false);
             int mx = mob.locX, my = mob.locY;
-            WalkTo(s, mx - (mx > GlobalData.PlayerPosX ? 1 : 0), my - (mx > GlobalData.PlayerPosX ? 0 : 1));
+            WalkBeside(s, mob, mx > GlobalData.PlayerPosX ? 0 : 1);
             Assert.Equal(100, GlobalData.AltPower[1]);
             s.RunScript("send AltPower 2", "wait 0.2");
             Assert.True(GlobalData.PowerSpell);
@@ -287,6 +321,34 @@
             Click(s, x, y);
             Assert.False(LevelData.dataTilesLayer[x, y]);
             Assert.Equal(life - 2, GlobalData.PLAYER_LIFE);
+        }
+
+        // With the cells around a lone mob opened, a step into it from the left, from below, from the right and
+        // from above is each a round: it costs the hero life and leaves both where they stand.
+        [Fact]
+        public void AStepIntoAMobIsARoundFromEachOfItsSides()
+        {
+            Session s = NewRun();
+            MonsterR mob = GameManagerROGUE.listMonsters.Where(m => !m.isBoss && m.mobType < 6
+                    && m.locX > 1 && m.locY > 1 && m.locX < GlobalData.COLUMNS - 2 && m.locY < GlobalData.ROWS - 2
+                    && GameManagerROGUE.listMonsters.Count(o => Mathf.Abs(o.locX - m.locX) <= 1 && Mathf.Abs(o.locY - m.locY) <= 1) == 1)
+                .OrderBy(m => Mathf.Abs(m.locX - GlobalData.PlayerPosX) + Mathf.Abs(m.locY - GlobalData.PlayerPosY)).First();
+            int mx = mob.locX, my = mob.locY;
+            for (int i = mx - 1; i <= mx + 1; i++)
+                for (int j = my - 1; j <= my + 1; j++)
+                {
+                    if ((i == mx && j == my) || (i == GlobalData.PlayerPosX && j == GlobalData.PlayerPosY)) continue;
+                    LevelData.dataObjectsLayer[i, j] = "0-0-0-1-0-0-0-0";
+                    LevelData.dataTilesLayer[i, j] = false;
+                }
+            for (int side = 0; side < 4; side++)
+            {
+                Assert.True(OneRound(s, 10, mob, side) > 0);
+                s.Run("wait 1");
+                Assert.Equal((mx + SideX[side]) + " " + (my + SideY[side]), Pos());
+                Assert.Equal(mx + " " + my, mob.locX + " " + mob.locY);
+                Assert.Contains(mob, GameManagerROGUE.listMonsters);
+            }
         }
 
         // A hit below a tenth of its attacker's attack is raised to that. The hero's strong attack does not
@@ -341,8 +403,7 @@
         static void StepOn(Session s, int x, int y, string cell)
         {
             LevelData.dataObjectsLayer[x, y] = cell;
-            int px = GlobalData.PlayerPosX, py = GlobalData.PlayerPosY;
-            s.RunScript("key " + (x > px ? "Right" : x < px ? "Left" : y > py ? "Up" : "Down"), "wait 0.4");
+            s.RunScript(KeyTo(x, y), "wait 0.4");
         }
 
         // Pickups and traps act (gold, trap, weakness, poison trap), and the poison costs a life a step
